When no layout divides the screen evenly, DetermineLayoutFromScreenSize works out a scale in steps of one half. That calculation is written out three times, each time with a repeated minimum and casts to fill both axes. Two of the copies also carry running width and height factors through the search loop, and the fallback to the first layout computes whole-number factors that nothing uses. The rounding rule is easy to misread and could drift between copies. State it once, clearly, and have all three cases rely on it. Chosen layouts and resulting scales must stay exactly as they are.

The rule I care about is small: double the screen dimension, divide by the layout dimension as integers, then halve the result. That gives a factor that is a whole number or a half. The smaller of the two factors is then used for both axes. Step 4, step 5 and the final default to the first layout all do this, and each spells it out in full. Only the step 4 copy explains why the integer expression has to come before the division by 2.0, so someone reading step 5 or the default could easily take the 2 and the 2.0 for a pair that cancels out and simplify them away.

The first two copies are also awkward in shape. They declare scaleWidthExtended and scaleHeightExtended before the loop, overwrite them each time a new favourite is picked, and read them only after the loop. They are never part of the comparison that picks the favourite, so they are not search state at all. They depend only on the screen size and the favourite's design size, and both are still at hand once the loop ends. The default branch has a different leftover: iWidthModulus and iHeightModulus are quotients despite their names, are raised to 1 when they are 0, and are then never read.

I want one private helper that takes the two sizes and returns the SizeF. Each of the three places then becomes a single assignment, and the explanation of the integer division sits beside the only code it describes. I considered merging the search loops of steps 4 and 5 as well, but their acceptance conditions differ: step 4 looks at remainders, while step 5 does not track them. Folding them together would put the choice of layout at risk for the sake of tidiness. Keeping the loops and moving only the scale is the narrower and safer move.

For a value check, take an 800x600 screen and a 320x240 favourite in step 4. The present lines compute 1600/320 = 5 and 1200/240 = 5, halve both to 2.5, and return 2.5 by 2.5. The helper performs the same integer divisions and gives the same 2.5 by 2.5. For uneven axes, an 800x480 screen with a 240x320 favourite in step 5 gives 1600/240 = 6, so 3.0, and 960/320 = 3, so 1.5. The smaller, 1.5, goes to both axes before and after.

The numeric types differ a little today: steps 4 and 5 halve with 2.0 and cast the double to float, while the default branch halves with 2.0f. I can use float throughout. The quotient is an integer, and halving is exact for any realistic screen size, so there is no rounding difference to carry. It also lets the casts go, and naming the minimum once avoids evaluating the same Math.Min for each axis.

Failure behaviour needs a look, because the unused quotients in the default branch would throw on a first layout with a zero width or height, had the search loops not already thrown on it. The helper divides by the same two dimensions, width first, so a zero that got that far would still raise a divide-by-zero at the same point, after layoutResult and bRetVal are set and before szScaling is assigned. In the two search steps, the loops keep their own whole-number divisions, which meet a zero dimension before the helper is ever called.

The factor can also fall below 1. If the default branch gets a 240x320 screen and a 480x640 layout, 480/480 = 1 and 640/640 = 1, which halve to 0.5 on both axes. The unused quotients are 0 there and get bumped to 1, which suggests a minimum that this branch does not actually apply. The helper should return 0.5 as the present lines do and leave any lower limit to the caller.

A test should pin the 2.5 case, so that nobody reduces the rule to whole numbers, and the uneven 1.5 case, so that the smaller axis keeps winning. A default case with a layout larger than the screen is worth adding, checked through the public method. The helper can stay private and static, since it needs nothing from the list.

@@ -185,8 +185,6 @@
                     int iLargestHeightScale = 0;
                     int iModWidth = 0;
                     int iModHeight = 0;
-                    double scaleWidthExtended = 0.0;
-                    double scaleHeightExtended = 0.0;
                     ITPromptLayout layoutFavorite = null;
 
                     foreach (ITPromptLayout layout in this) {
@@ -207,11 +205,6 @@
                                     iLargestHeightScale = HeightScale;
                                     iModWidth = WidthModulusRemainder;
                                     iModHeight = HeightModulusRemainder;
-                                    // The integer expression is evaluated before dividing by 2.0,
-                                    // so the result is always a whole number or a half, for
-                                    // example 2*800/240 = 6, giving 3.0.
-                                    scaleWidthExtended = (2 * szScreenSize.Width / layout.LayoutSize.DesignValue.Width) / 2.0;
-                                    scaleHeightExtended = (2 * szScreenSize.Height / layout.LayoutSize.DesignValue.Height) / 2.0;
                                     layoutFavorite = layout;
                                 }
                             }
@@ -219,7 +212,7 @@
                     }
                     if (layoutFavorite != null) {
                         layoutResult = layoutFavorite;
-                        szScaling = new SizeF((float)Math.Min(scaleWidthExtended, scaleHeightExtended), (float)Math.Min(scaleWidthExtended, scaleHeightExtended));
+                        szScaling = HalfStepScaling(szScreenSize, layoutFavorite.LayoutSize.DesignValue);
                         bRetVal = true;
                     }
                 }
@@ -228,8 +221,6 @@
                     //  the layout is smaller than the screen size.  Safe assumption
                     int iLargestWidthScale = 0;
                     int iLargestHeightScale = 0;
-                    double scaleWidthExtended = 0.0;
-                    double scaleHeightExtended = 0.0;
                     ITPromptLayout layoutFavorite = null;
 
                     foreach (ITPromptLayout layout in this) {
@@ -243,15 +234,13 @@
                                 (layoutFavorite == null)) {
                                 iLargestWidthScale = WidthScale;
                                 iLargestHeightScale = HeightScale;
-                                scaleWidthExtended = (2 * szScreenSize.Width / layout.LayoutSize.DesignValue.Width) / 2.0;
-                                scaleHeightExtended = (2 * szScreenSize.Height / layout.LayoutSize.DesignValue.Height) / 2.0;
                                 layoutFavorite = layout;
                             }
                         }
                     }
                     if (layoutFavorite != null) {
                         layoutResult = layoutFavorite;
-                        szScaling = new SizeF((float)Math.Min(scaleWidthExtended, scaleHeightExtended), (float)Math.Min(scaleWidthExtended, scaleHeightExtended));
+                        szScaling = HalfStepScaling(szScreenSize, layoutFavorite.LayoutSize.DesignValue);
                         bRetVal = true;
                     }
                 }
@@ -261,18 +250,7 @@
                     //Finally just default to the first layout
                     layoutResult = this[0] as ITPromptLayout;
                     bRetVal = true;
-                    int iWidthModulus = szScreenSize.Width / layoutResult.LayoutSize.DesignValue.Width;
-                    int iHeightModulus = szScreenSize.Height / layoutResult.LayoutSize.DesignValue.Height;
-
-                    if (iWidthModulus == 0)
-                        iWidthModulus = 1;
-
-                    if (iHeightModulus == 0)
-                        iHeightModulus = 1;
-
-                    float scaleWidthExtended = (2 * szScreenSize.Width / layoutResult.LayoutSize.DesignValue.Width) / 2.0f;
-                    float scaleHeightExtended = (2 * szScreenSize.Height / layoutResult.LayoutSize.DesignValue.Height) / 2.0f;
-                    szScaling = new SizeF((float)Math.Min(scaleWidthExtended, scaleHeightExtended), (float)Math.Min(scaleWidthExtended, scaleHeightExtended));
+                    szScaling = HalfStepScaling(szScreenSize, layoutResult.LayoutSize.DesignValue);
                 }
 
             }
@@ -287,6 +265,20 @@
 
             return (bRetVal);
 
+        }
+
+        /// <summary>
+        /// Scale of the layout on the screen in steps of one half. Both axes get the smaller of
+        /// the two factors, so the layout keeps its proportions.
+        /// </summary>
+        private static SizeF HalfStepScaling(Size szScreen, Size szLayout) {
+            // The integer expression is evaluated before dividing by 2.0f, so each factor is
+            // always a whole number or a half, for example 2*800/240 = 6, giving 3.0.
+            float fWidthScale = (2 * szScreen.Width / szLayout.Width) / 2.0f;
+            float fHeightScale = (2 * szScreen.Height / szLayout.Height) / 2.0f;
+            float fScale = Math.Min(fWidthScale, fHeightScale);
+
+            return (new SizeF(fScale, fScale));
         }
 
         /// <summary>
